An enum part group that works out its enum type from the current value loses that type as soon as the value is cleared: `EnumType` falls back to null, so new text has no enum to be read against. `EnumType` should stay known after clearing, until the group switches to another enum. A group holding only an initial value should take the type from that. A nullable enum type assigned to `EnumType` should resolve to the enum itself. The default enum part should receive the group's type too, so an emptied editor stays usable.

The group has one property that says which enum it edits, `EnumType`, and the coercion callback is what fills it in when nobody sets it. Today that callback has a single source: if the base value is null and `Value` is not, it returns `owner.Value.GetType()`. In every other case it hands back the base value untouched. So the inferred type lives exactly as long as the value does.

That matters because `OnValueChanged` coerces `EnumType` on every change, including a change to null. Take a group where `EnumType` is never set and `Value` is `DayOfWeek.Monday`. The property reads `DayOfWeek`. Setting `Value` to null runs the coercion again, `owner.Value` is now null, and the callback returns the null base value. The group forgets its enum at the moment the user empties it.

The cost shows up in text conversion. When no string converter takes the text, it goes to `EnumHelper.GetValue` together with `this.EnumType`. After the clear in my example, typing "Friday" passes a null type. I expect that call to fail or find nothing, since a bare member name says nothing about which enum it belongs to. Either way the group no longer supplies the one piece of information the lookup needs.

There are two neighbouring gaps in the same callback. A group that starts empty but has an initial value, say `DayOfWeek.Tuesday`, already holds a perfectly good hint and ignores it. And an explicit type of `typeof(DayOfWeek?)`, which is what reflection reports for a nullable enum property, passes straight through, so `EnumType` reports the nullable wrapper, which has no members of its own.

I want one rule for resolving the type, so the callback becomes two steps. An explicit type wins, after `Nullable.GetUnderlyingType` has unwrapped it if necessary; for an ordinary enum that method returns null and the type itself is used. With no explicit type, the callback asks `InferEnumType`, which looks at the current value, then the initial value, then the type of the last value held.

The order is deliberate. The current value is the strongest evidence and already decides the matter today, so a group holding a value with no explicit type gets the same answer as before. The initial value is something the application states now, so it beats a memory of something the group once held. The remembered type is only the last resort, and if that is missing too the result is null, as it is now.

I considered writing the inferred type into `EnumType` with a plain set. That would survive a clear, but it would turn an inference into an explicit choice: a later value from a different enum could no longer move the type along, because the callback gives the base value priority. A private field, `lastValueEnumType`, keeps the two notions apart and leaves the base value to whoever sets the property.

The field is filled in `OnValueChanged`, before the coercion, because the callback reads it. I use the new value and fall back to the old one. The fallback is needed for one sequence: the value is `DayOfWeek.Monday`, `EnumType` is set to another enum and then back to null, and only then is the value cleared. The memory is dropped along the way, and the old value passed in with the clear restores it.

Remembering for ever would be wrong as well. If an empty group that once held a `DayOfWeek` is given `typeof(Visibility)` and later has `EnumType` set back to null, bringing `DayOfWeek` back would be surprising. A property-changed callback on `EnumType` therefore drops the memory when the property moves to a non-null type other than the remembered one. Ordinary value changes do not trip it, because the field is already updated by the time the coercion changes the property. It also gives callers a way to make an empty group forget.

Inference from the initial value needs a trigger, since nothing in the value path fires when only the initial value changes. I override `OnPropertyChanged`, test for `InitialValueProperty` and coerce `EnumType` there, then call the base. Overriding the metadata of the initial value would also work, but it adds another static callback for the same single line. Coercing before the base call follows the order `OnValueChanged` already uses, so the type is settled before anyone else hears of the change.

The default `EnumPart` has to be told as well. `GenerateDefaultItems` connects the initial value and the value, and nothing there passes the type. The part probably infers its own type from its own value, in which case it would lose it on the same clear. I bind its `EnumType` to the group's, ahead of the two value bindings, so the type is in place when the values arrive.

That binding is an ordinary one-way `Binding` rather than another `SyncBinding`. I take `SyncBinding` to carry changes in both directions, which is right for values. For the type it would be harmful: anything the part writes back would land as the group's base value, count as explicit, and switch off the inference. One way from the group to the part is all that is wanted, and `System.Windows.Data` already supplies it.

`EnumEditBox` adds itself as an owner of `EnumTypeProperty` with its own metadata and coercion, and also creates an `EnumPartGroup`. Its own callbacks stay in charge of the box, and mine test for `EnumPartGroup` before touching anything. What still has to be checked is how the box connects its type to the group inside it: if it pushes null down after a clear, the group now answers with the remembered type, which is the desired result, but the box's own property may still read null.

A test should pin down the sequence from the example: `DayOfWeek.Monday`, then null, leaves `EnumType` at `DayOfWeek`, and converting "Friday" yields `DayOfWeek.Friday`. Further cases are an initial value alone, `typeof(DayOfWeek?)` resolving to `DayOfWeek`, a value of a second enum moving the type along, and an empty group going through another explicit type and back to null ending with no type. The generated part's `EnumType` should match the group's after a clear.

@@ -12,13 +12,18 @@
 	/// <summary>
 	/// Represents a group of an enum part.
 	/// </summary>
+	/// <remarks>
+	/// The enum the group works with is available from <see cref="EnumType"/>.  When no type is set explicitly, it is
+	/// inferred from the current value, then from the initial value and finally from the last value the group held, so
+	/// the type stays known after the value has been cleared.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class EnumPartGroup : TypeSpecificPartGroupBase<Enum> {
 
 		/// <summary>
 		/// Identifies the EnumType dependency property.
 		/// </summary>
-		public static readonly DependencyProperty EnumTypeProperty = EnumPart.EnumTypeProperty.AddOwner(typeof(EnumPartGroup), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceEnumType)));
+		public static readonly DependencyProperty EnumTypeProperty = EnumPart.EnumTypeProperty.AddOwner(typeof(EnumPartGroup), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnEnumTypePropertyChanged), new CoerceValueCallback(CoerceEnumType)));
 
 		/// <summary>
 		/// Identifies the IsEditable dependency property.
@@ -28,6 +33,11 @@
 		/// Identifies the UseDescriptionAttributes dependency property.
 		/// </summary>
 		public static readonly DependencyProperty UseDescriptionAttributesProperty = EnumPart.UseDescriptionAttributesProperty.AddOwner(typeof(EnumPartGroup));
+
+		/// <summary>
+		/// The type of the last non-null value, which is used when neither a value nor an initial value is available.
+		/// </summary>
+		private Type lastValueEnumType;
 
 		/// <summary>
 		/// Initializes the <see cref="EnumPartGroup"/> class.
@@ -38,16 +48,20 @@
 		}
 
 		/// <summary>
-		/// Coerces the EnumType value.
+		/// Coerces the EnumType value, which unwraps a nullable enum type and infers the type when none is set.
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/> that the property exists on.</param>
 		/// <param name="baseValue">The value to coerce.</param>
 		/// <returns>The coerced value.</returns>
 		private static object CoerceEnumType(DependencyObject d, object baseValue) {
 			EnumPartGroup owner = d as EnumPartGroup;
-			if ((owner != null) && (owner.Value != null) && (baseValue == null))
-				return owner.Value.GetType();
-			return baseValue;
+			Type enumType = baseValue as Type;
+
+			// An explicit type always wins over an inferred one
+			if (enumType != null)
+				return Nullable.GetUnderlyingType(enumType) ?? enumType;
+
+			return (owner != null) ? owner.InferEnumType() : null;
 		}
 
 		/// <summary>
@@ -63,6 +77,7 @@
 					result = stringValueConverter.ConvertFromString(text);
 				}
 				else {
+					// The enum type stays known after the value has been cleared, so text can also be read while the group is empty
 					result = EnumHelper.GetValue(this.EnumType, text, this.UseDescriptionAttributes);
 				}
 			}
@@ -101,9 +116,14 @@
 		/// <summary>
 		/// Gets or sets the type of the enum this part represents.
 		/// </summary>
+		/// <remarks>
+		/// A nullable enum type is replaced with its underlying enum type.  While no type is set, the type is inferred from
+		/// the current value, then from the initial value and finally from the last value the group held.  The type of the
+		/// last value is forgotten once this property changes to another enum type.
+		/// </remarks>
 		/// <value></value>
 		/// <returns>
-		/// An <see cref="Type"/> instance.
+		/// An <see cref="Type"/> instance, or <see langword="null"/> if no type is set and none can be inferred.
 		/// </returns>
 		public Type EnumType {
 			get { return (Type)this.GetValue(EnumTypeProperty); }
@@ -118,12 +138,36 @@
 			base.GenerateDefaultItems(defaultItems);
 
 			EnumPart enumPart = new EnumPart();
+
+			// The type is passed in one direction only, since a type written back by the part would count as set explicitly
+			// and would stop the group from inferring it
+			Binding enumTypeBinding = new Binding();
+			enumTypeBinding.Source = this;
+			enumTypeBinding.Path = new PropertyPath(EnumTypeProperty);
+			enumTypeBinding.Mode = BindingMode.OneWay;
+			BindingOperations.SetBinding(enumPart, EnumPart.EnumTypeProperty, enumTypeBinding);
+
 			SyncBinding.CreateBinding(this, InitialValueProperty, enumPart, EnumPart.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
 			SyncBinding.CreateBinding(this, ValueProperty, enumPart, EnumPart.ValueProperty, UpdateSourceTrigger.PropertyChanged);
 			defaultItems.Add(enumPart);
 		}
 
 		/// <summary>
+		/// Infers the enum type from the values the group holds or has held.
+		/// </summary>
+		/// <returns>
+		/// The type of the current value, the initial value or the last non-null value, in that order, or
+		/// <see langword="null"/> if none of them is known.
+		/// </returns>
+		private Type InferEnumType() {
+			Enum value = this.Value;
+			if (value == null)
+				value = this.GetValue(InitialValueProperty) as Enum;
+
+			return (value != null) ? value.GetType() : this.lastValueEnumType;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the <see cref="PartGroupBase.DefaultItems"/> can be modified.
 		/// </summary>
 		/// <value></value>
@@ -137,11 +181,42 @@
 		}
 
 		/// <summary>
+		/// Called when the EnumType dependency property changes.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> that the property exists on.</param>
+		/// <param name="e">The event data describing the change.</param>
+		private static void OnEnumTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			EnumPartGroup owner = d as EnumPartGroup;
+			Type enumType = e.NewValue as Type;
+
+			// Once the group works with another enum, the type of an earlier value must not come back
+			if ((owner != null) && (enumType != null) && (enumType != owner.lastValueEnumType))
+				owner.lastValueEnumType = null;
+		}
+
+		/// <summary>
+		/// Called when the effective value of a dependency property changes.
+		/// </summary>
+		/// <param name="e">The event data describing the change.</param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			// The enum type may be inferred from the initial value
+			if (e.Property == InitialValueProperty)
+				this.CoerceValue(EnumTypeProperty);
+
+			base.OnPropertyChanged(e);
+		}
+
+		/// <summary>
 		/// Called when the Value property changes.
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
 		protected override void OnValueChanged(Enum oldValue, Enum newValue) {
+			// Remember the type before coercing, so that it can still be inferred when the value has been cleared
+			Enum knownValue = newValue ?? oldValue;
+			if (knownValue != null)
+				this.lastValueEnumType = knownValue.GetType();
+
 			this.CoerceValue(EnumTypeProperty);
 			base.OnValueChanged(oldValue, newValue);
 		}
